In the distribution window, each ZC that should receive telegrams or guides has to be ticked by hand, one row at a time, and unticked the same way. Sending to every ZC, or to all but one or two, means a long run of clicks in which a row is easily missed. The user should be able to tick the whole list in one click and clear it in one click, from two buttons above the list labelled "Выбрать все" and "Снять все". The selected row and what gets sent for ticked rows should stay as they are.

The set of recipients in this window is whatever rows are checked in _listView. The comment at the start of Send says as much: it collects the Tag of every checked row, in list order, whichever row is selected. The events wired next to the send button react to the combo box, to the button and to the selected row, and none of them touches the check marks. So the marks change only when the user changes them, row by row. That is tolerable for one or two volumes and tedious for a distribution that goes to everybody.

Forgetting a row is the costlier half of the problem. A user who means to send to all ZCs and overlooks one probably gets no hint of it, because a partial choice is a perfectly valid one. A single action that marks everything removes that chance. The reverse action matters too: after one distribution the marks presumably remain, and starting the next one from a clean list should not require hunting for them.

I want two plain buttons, one to check all and one to uncheck all. The tempting alternative is a single three-state check box that mirrors the list. It would have to listen to every check change, work out whether all, some or no rows are marked, and avoid reacting to its own updates. ListView can also raise its check events while its rows are being created, so that mirroring would run at awkward moments. Two buttons hold no state, so they can never disagree with the list.

Both buttons call one private method, SetAllChecked, which walks _listView.Items by index and assigns the given value to Checked. Take a list of five rows with the first and third checked. Today, reaching all five takes three more clicks on separate rows, and clearing the list takes two. With the new method, SetAllChecked(true) leaves all five checked and SetAllChecked(false) leaves none, whatever the mix was before. If four of the five are wanted, that is one click on "Выбрать все" and one on the row to leave out, where an empty list would need four clicks.

The loop sits between BeginUpdate and EndUpdate so the list does not repaint after every row, and EndUpdate is in a finally block because a list left in the suspended state would look frozen. An empty list simply means that the loop body never runs. Assigning Checked does not move the selection, so SelectedIndexChanged is not raised and the property grid keeps showing the same volume. That matters, since someone may be halfway through editing settings when they press the button.

For placement, the property grid starts at 390, 104. Buttons 90 wide and 23 high at 198, 75 and 294, 75 end at x 384 and y 98, so they stay clear of it to the left and above. They should also sit right of the radio buttons, but that has to be checked on screen, as does whether "Выбрать все" fits at a larger font scale. I give them tab indexes 8 and 9 so that no existing index has to move; keyboard focus therefore probably reaches them last, which I accept for now.

Nothing changes for code that opens the window. Arm creates it with the parameterless constructor and registers it under "DistributionWindow", and both the constructor signature and the class name stay. The new fields and the method are private. Send needs no change, because it reads the same check marks however they were set. Should the window style be applied by walking the child controls, the buttons will pick it up as well, since they are added to Controls like the rest; that is worth a glance.

A test should start from a mixed list and pin down that checking all marks every row and that unchecking all marks none, with the order of the rows untouched. It should also select a row first and confirm that the selection survives both actions, and run both on an empty list. A last case presses "Выбрать все", unchecks one row by hand and confirms that only that row is left out of what Send gathers.

@@ -87,6 +87,8 @@
                     _todayRB.Enabled = _tomorrowRB.Enabled = _changesRB.Enabled = _fullRB.Enabled = enabled;
                 };
 
+            _checkAllButton.Click += (s, e) => SetAllChecked(true);
+            _uncheckAllButton.Click += (s, e) => SetAllChecked(false);
             _sendButton.Click += (s, e) => Send();
 
             _listView.SelectedIndexChanged += (s, e) =>
@@ -101,6 +103,27 @@
                     _propertyGridCover.SetSelectedObject(null);
                 }
             };
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row of the list. The selected row, and with it the property
+        /// grid, is left as it is.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Keeps the list from repainting after each row.
+            _listView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _listView.Items.Count; i++)
+                {
+                    _listView.Items[i].Checked = isChecked;
+                }
+            }
+            finally
+            {
+                _listView.EndUpdate();
+            }
         }
 
         private void Send()
@@ -173,6 +196,8 @@
             this._changesRB = new System.Windows.Forms.RadioButton();
             this._listView = new System.Windows.Forms.ListView();
             this._propertyGridCover = new ControlsAndWindows.PropertyGridCover();
+            this._checkAllButton = new System.Windows.Forms.Button();
+            this._uncheckAllButton = new System.Windows.Forms.Button();
             this._sendButton = new System.Windows.Forms.Button();
             this._comboBox = new System.Windows.Forms.ComboBox();
             this._panel1.SuspendLayout();
@@ -267,6 +292,24 @@
             this._propertyGridCover.Size = new System.Drawing.Size(270, 150);
             this._propertyGridCover.TabIndex = 5;
             // 
+            // _checkAllButton
+            // 
+            this._checkAllButton.Location = new System.Drawing.Point(198, 75);
+            this._checkAllButton.Name = "_checkAllButton";
+            this._checkAllButton.Size = new System.Drawing.Size(90, 23);
+            this._checkAllButton.TabIndex = 8;
+            this._checkAllButton.Text = "Выбрать все";
+            this._checkAllButton.UseVisualStyleBackColor = true;
+            // 
+            // _uncheckAllButton
+            // 
+            this._uncheckAllButton.Location = new System.Drawing.Point(294, 75);
+            this._uncheckAllButton.Name = "_uncheckAllButton";
+            this._uncheckAllButton.Size = new System.Drawing.Size(90, 23);
+            this._uncheckAllButton.TabIndex = 9;
+            this._uncheckAllButton.Text = "Снять все";
+            this._uncheckAllButton.UseVisualStyleBackColor = true;
+            // 
             // _sendButton
             // 
             this._sendButton.Location = new System.Drawing.Point(6, 260);
@@ -289,6 +332,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._uncheckAllButton);
+            this.Controls.Add(this._checkAllButton);
             this.Controls.Add(this._comboBox);
             this.Controls.Add(this._sendButton);
             this.Controls.Add(this._propertyGridCover);
@@ -325,5 +370,7 @@
         private PropertyGridCover _propertyGridCover;
         private System.Windows.Forms.Button _sendButton;
         private ComboBox _comboBox;
+        private System.Windows.Forms.Button _checkAllButton;
+        private System.Windows.Forms.Button _uncheckAllButton;
     }
 }
